When several event actions fire for the same port, each async one writes from its own thread with nothing coordinating them. Two file playbacks or a playback and a command's output on the same DCE or line stream can interleave, so the caller sees fragments of both instead of one message and then the other. Repeated iterations of one action can also be split by another action's output. Each action's complete output, all its iterations, should reach the stream as one uninterrupted block. Actions on different streams should still run independently.

Today `Execute` picks the stream once through `GetStream` and then either calls `Run` inline or starts a background thread that calls it. `Run` loops `_iterations` times over `ExecuteAction(ev, os)` and holds nothing while doing so. Several actions are usually configured for the same event and direction, so they share the same `OutputStream`. When they are async, each gets its own thread and writes to that shared stream whenever the scheduler lets it. A sync action that runs on the caller's thread is no safer: an async action started moments earlier may still be writing.

Take two async actions on the DCE port for one event, each with `_iterations` of 2, one writing "A" and one writing "B". Under the present code the stream can receive A, B, A, B or any other order the threads produce. If `ExecuteAction` writes in several chunks, which is probable for file and process output, the pieces can even mix inside one iteration. With serialization per stream the result is A, A, B, B or B, B, A, A. Which action goes first still depends on timing, and that is acceptable, but neither one can split the other.

The fix belongs in `Run`, because that is the one path every action takes for every iteration, both sync and async. Putting the lock in each subclass's `ExecuteAction` would guard only one iteration at a time, so the iterations of two actions could still alternate. It would also have to be repeated in every subclass, including ones loaded by type name through `InstantiateEventAction`. The lock has to cover the whole loop, so that "all iterations as one block" holds.

The lock object needs care. `lock (os)` would be the obvious choice, but the stream belongs to the port, and the port's own code could quite possibly lock on it already. Then an action holding the stream while it waits on a slow process could stall the port, or deadlock with it. So I key a private lock object on the stream through a static `ConditionalWeakTable<Stream, object>`. Its `GetValue` with a factory is thread-safe, it hands back the same object for the same stream instance, and it does not keep a stream alive after the port drops it. That needs `System.Runtime.CompilerServices` imported. Streams that differ, such as the DCE port and the line, get different lock objects, so a remote action never waits on a local one.

This lock covers only writes made by event actions. The modem's own writes to the port, such as result codes or echoed data, do not take it, and they should not. Actions are add-ons and must not throttle the core. So the promise is narrower than full exclusivity: actions do not interleave with each other. The comment on `Execute` has to say exactly that and no more.

One trade-off is real. A sync action now waits for any async action still writing to the same stream, and it waits on the thread that called `Execute`. A long async playback can therefore delay a later sync action on that stream until the playback finishes. That is the point of ordering them, but it belongs in the doc comment, so I state it there next to the existing remark about async threads.

Nothing else changes. If `Execute` finds no stream, it still logs at debug level and returns before `Run`, so no lock is ever taken for a null key. Failures inside `ExecuteAction` still propagate to the `catch` in `Run`, and the `lock` statement releases the lock on the way out, so a failing action cannot block later ones. The iteration count, the logging text and the factory are untouched.

A test should use a stub action whose `ExecuteAction` writes a marker byte, sleeps briefly, and writes it again, against a `MemoryStream` returned through an overridden `GetStream`. Two async instances with different markers and two iterations each, fired at the same event, must leave one marker's four bytes contiguous, followed by the other's four. A second case uses two different streams and checks that both actions make progress at the same time, neither waiting for the other. A third makes the first action throw and checks that the second still writes its bytes.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using log4net;
 using TcpSerSharp.hayes;
@@ -14,6 +15,12 @@
     public abstract class AbstractEventAction : IEventAction
     {
         private static ILog _log = LogManager.GetLogger(typeof(AbstractEventAction));
+
+        /// <summary>
+        /// One lock per output stream, shared by all event actions, so that actions writing to
+        /// the same port take turns instead of interleaving. Weak keys let closed streams go.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Stream, object> _streamLocks = new ConditionalWeakTable<Stream, object>();
 
         private int _direction;
         private int _action;
@@ -60,7 +67,9 @@
         /// <summary>
         /// Does the work `iterations` times, on a new background thread when async. The stream is
         /// chosen now, so an async action writes to the port of the event even if it changes
-        /// later. Failures are logged, never thrown.
+        /// later. All iterations go out as one block: another event action on the same stream,
+        /// sync or async, waits until this one is done (the modem's own writes do not wait).
+        /// Failures are logged, never thrown.
         /// </summary>
         public virtual void Execute(ModemEvent ev)
         {
@@ -122,15 +131,29 @@
         {
             try
             {
-                for (int i = 0; i < this._iterations; i++)
+                // Hold the stream for every iteration, not each one, so that no other action's
+                // output lands between two iterations of this one.
+                lock (LockFor(os))
                 {
-                    this.ExecuteAction(ev, os);
+                    for (int i = 0; i < this._iterations; i++)
+                    {
+                        this.ExecuteAction(ev, os);
+                    }
                 }
             }
             catch (Exception e)
             {
                 _log.Error("Event action " + this._content + " failed", e);
             }
+        }
+
+        /// <summary>
+        /// The lock that event actions writing to os share. It is not os itself, so a port that
+        /// locks its own stream is never held up by an action.
+        /// </summary>
+        private static object LockFor(Stream os)
+        {
+            return _streamLocks.GetValue(os, s => new object());
         }
 
         /// <summary>
